The published API description for changing and removing a service level is misleading. A successful update is announced as 201 Created although it only alters an existing record, the request body is described as if it chose the record, and the IID for delete has no explanation. Generated clients and integrators rely on this text, so it should describe both operations correctly, without altering how they run.

The update action is a PUT on {iid}, and its summary says it updates the service level named in the route. Its SwaggerResponse attribute nevertheless declares Status201Created next to the text "Successfully updated the service level." That status means a new resource has come into being, which contradicts both the text and the operation. The likely cause is that the attribute was modelled on a create action and the constant was never adjusted. Status200OK is the right declaration for an update that answers with a body of type UpdateServiceLevelResponse.

This matters most to generated clients, because many treat any status missing from the description as an unexpected response. Take PUT /ServiceLevels/7 answered with 200: under the present attribute the only declared success is 201, so such a client may raise an error although the record is updated. With Status200OK declared, the same answer matches and is read as an UpdateServiceLevelResponse. The status actually sent is probably decided by the response builder, and I expect 200 there. That still has to be checked before this goes out, since the attribute describes the answer and does not set it. I prefer correcting the description to making the action send 201, because sending 201 would make the runtime repeat the same mistake and could upset callers who handle updates properly today.

The body description has a related fault. "Service Level to update." reads almost the same as the route parameter's "IID of the Service Level to update.", so an integrator can conclude that the body identifies the record. The summary says otherwise: the route names it and the body supplies the fields. I word the body description that way and add a Description to the operation that says the same and mentions that the updated service level is returned. For IID 7, a reader then learns that 7 in the URL picks the record and the body only holds what is written to it. The Summary and OperationId keep their values, because generators commonly derive method names from the operation id.

On delete, iid is bound with a bare FromRoute, so the published parameter has no text at all, while the update action explains its own iid through SwaggerParameter. I give delete the same treatment. The parameter keeps its name, its int type and its route binding, so DELETE /ServiceLevels/7 binds 7 exactly as it does now, and only the description gains a sentence.

All of this sits in attributes and comments, so no statement in either action body changes. A useful test generates the OpenAPI document and checks that the PUT operation lists 200 with the UpdateServiceLevelResponse schema and has no 201, and that the iid parameter of the DELETE operation has a non-empty description. A second test should send a successful update through the pipeline and compare the real status with the documented one, since that agreement is the one thing the attributes cannot guarantee by themselves.

@@ -234,14 +234,21 @@
         }
 
         /// <summary>
-        /// Updates the service level named in the route with the fields in the body.
+        /// Updates the service level named in the route with the fields in the body. The documented
+        /// success status is 200, because an existing record is changed and nothing new is
+        /// created.
         /// </summary>
         [HttpPut("{iid}")]
         [BlockWhenNotInDevelopment]
         [SwaggerOperation(
             Summary = "Update a Service Level",
+            Description = "The IID in the route selects the service level and the body supplies the fields " +
+                "to write to it. The updated service level is returned.",
             OperationId = "UpdateServiceLevel")]
-        [SwaggerResponse(StatusCodes.Status201Created, "Successfully updated the service level.", typeof(UpdateServiceLevelResponse))]
+        [SwaggerResponse(
+            StatusCodes.Status200OK,
+            "Successfully updated the service level.",
+            typeof(UpdateServiceLevelResponse))]
         [SwaggerUnauthorized]
         [SwaggerValidationError]
         [SwaggerNotFound]
@@ -250,7 +257,9 @@
             [FromRoute, SwaggerParameter("IID of the Service Level to update.")] 
             int iid,
             [FromBody, 
-                SwaggerRequestBody(Required = true, Description = "Service Level to update.")] 
+                SwaggerRequestBody(
+                    Required = true,
+                    Description = "Fields to write to the Service Level selected by the IID in the route.")]
             UpdateServiceLevelDTO updateServiceLevel)
         {
             var userId = User.GetCurrentUserId();
@@ -284,7 +293,9 @@
         [SwaggerUnauthenticated]
         [SwaggerValidationError]
         [SwaggerNotFound]
-        public async Task<IActionResult> Delete([FromRoute] int iid)
+        public async Task<IActionResult> Delete(
+            [FromRoute, SwaggerParameter("IID of the Service Level to delete.")]
+            int iid)
         {
             var userId = User.GetCurrentUserId();
             var userIds = _userIdsFactory.Create(userId);
